The script wait command does not keep to the time it is given. Short or uneven waits are cut down or skipped, long ones drift past the requested length, and cancelling a script during a wait has no effect until the wait is over. A wait should last the requested milliseconds, with the window still responsive, and end promptly on cancel, because scripts time device work with it.

WaitAndRefresh turns its first numeric parameter into a count of 10 ms slices, then sleeps and pumps UI messages once per slice. Two faults follow from counting slices instead of measuring time, and a third from never checking for cancellation. The cast to int drops any remainder, so part of the request is lost. Each pass costs the sleep plus whatever Application.DoEvents spends in handlers, and none of that extra time is deducted, so a long wait overruns. And nothing in the loop looks at cancellation: the pumping lets a click on a cancel control be handled, but the loop carries on to its last slice regardless.

Three values make this concrete. With 25, the division gives 2.5, steps becomes 2, and the nominal wait is 20 ms; with 7, steps is 0 and there is no wait at all. With 60000 there are 6000 passes, and if each really took 15 ms the command would last 90 seconds instead of 60. Measured against a clock, 25 sleeps in slices until at least 25 ms have passed, 7 sleeps for 7 ms and pumps messages once, and 60000 ends at the first check after 60 seconds however long each pass took.

I want a Stopwatch started at the top of the wait and a loop that runs while time remains. Rounding the slice count up would cure only the lost remainder and would leave both the drift and the deaf cancel. One single sleep for the whole period would be accurate but would freeze the window, which is what the slicing is there to prevent. So the slices stay, capped at 10 ms, and the last is shortened to what is left. I round that last one up, since truncating a fraction of a millisecond to zero would make the loop spin. Stopwatch needs System.Diagnostics imported; a wall-clock DateTime would avoid that, but it jumps if the system time is adjusted.

For cancellation I ask IsScriptCanceling about RuningScript before every slice and simply return. Throwing would turn a deliberate cancel into a script error. Whatever runs the commands probably checks for cancellation before taking the next one, which still has to be confirmed for the top-level run. I guard against RuningScript being null so that the wait does not depend on a script being registered. Zero and negative values still give no wait, and a missing parameter still raises NotEnoughParamsException.

One consequence deserves attention: scripts whose waits used to overrun will now move on sooner, so a script that leaned on the excess may need a larger number. That is the meaning the parameter should have had. A test should pin down that 25 takes no less than 25 ms, that 7 is no longer skipped, that 0 returns at once, and that a cancel raised from a UI handler during a long wait ends it within about a slice of that handler returning. Upper time limits in such a test should be generous, because sleep precision depends on the system timer.

@@ -15,6 +15,7 @@
 using Brideno.Plugins;
 using Brideno;
 using Brideno.Registration;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -229,13 +230,23 @@
         {
             if (cmd.NumericParams.Length == 0)
                 throw new NotEnoughParamsException();
-            // Waits in 10 ms slices while pumping UI messages. For example, 1000 gives 100 slices;
-            // 25 gives 2 slices, because 2.5 truncates; anything under 10 gives no wait.
-            int steps = (int)(cmd.NumericParams[0] / 10m);
-            for (int i = 0; i < steps; i++)
+            // The parameter is the wait in milliseconds. It is measured by elapsed time, so time
+            // spent in UI message handlers counts towards it. For example, 25 waits at least
+            // 25 ms, while zero or a negative value gives no wait.
+            double totalMs = (double)cmd.NumericParams[0];
+            double remainingMs = totalMs;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (remainingMs > 0d)
             {
-                Thread.Sleep(10);
+                // Cancellation is checked before each slice, so a cancel ends even a long wait
+                // promptly instead of holding the script until the full time has passed.
+                if (RuningScript != null && IsScriptCanceling(RuningScript))
+                    return;
+                // Slices last 10 ms at most, so UI messages keep being pumped. The last slice is
+                // rounded up, because a zero-length sleep would make the loop spin.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remainingMs, 10d)));
                 Application.DoEvents();
+                remainingMs = totalMs - watch.Elapsed.TotalMilliseconds;
             }
         }
 
